The payment notification lookup asks the webhook service only once. If the notification has not arrived at that moment, the caller gets null, even when it would turn up seconds later. Let callers choose how long to wait for it; without that choice, lookups must behave as today.

ExecutarRequisicao makes one GET for the payment code and returns whatever that single query yields. The class summary says the answer is null when there is no notification. A webhook arrives on its own schedule, so "not there" and "not there yet" look the same. A caller who asks right after the card is approved can get null for a payment that is about to be announced. The calling service checks for null before it reads card brand, funding source and authorization code, so it probably goes without those data in that case.

I want the wait to live in this class, because it is the one that knows a null may be temporary. I make it a settable property, EsperaMaxima, which starts at TimeSpan.Zero. The two-argument constructor stays as it is, so `new ApiBaseWebHook(codigoStone, pagamentoPdv).ExecutarRequisicao()` compiles and still makes exactly one query. A new configuration key would impose the same wait on every caller, including any that cannot afford to block. The existing request body moves unchanged into a private ConsultarNotificacao, and the public method repeats it while the result is null.

With EsperaMaxima at zero and a notification that appears after two and a half seconds, the answer is null both today and afterwards. With five seconds and quick responses, the queries start at roughly 0, 1, 2 and 3 seconds, and the fourth returns the notification. If it never appears, there is one more query at about 4 seconds and then null, because another one-second pause would pass the limit. A value below one second, or a negative one, means a single query.

The limit governs when another query may be scheduled, not how long a request itself takes, so a slow response can run past it; the property comment has to say so. An exception from any query leaves the loop at once, since nothing catches it there. The wait blocks the calling thread, as the request already does through `.Result`, so a screen that opts in should probably call from a background thread. Tests should pin down one query by default, an early return once a notification appears, and null after the limit. The class summary also needs to tie its null answer to the wait.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Mivorio.Empresarial.IntegracaoWebHookStone.Entidades;
 using Newtonsoft.Json;
 
@@ -10,7 +12,7 @@
     /// <summary>
     /// Busca no serviço de webhooks da Mivorio a notificação da Stone de um pagamento (de um
     /// pedido do Empresarial ou de uma venda do PDV). O endereço vem da configuração
-    /// "UrlApiWebHookStone"; sem notificação, a resposta é null.
+    /// "UrlApiWebHookStone"; sem notificação até o fim de EsperaMaxima, a resposta é null.
     /// </summary>
     public class ApiBaseWebHook
     {
@@ -24,7 +26,27 @@
             _pagamentoPdv = pagamentoPdv;
         }
 
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Por quanto tempo repetir a consulta enquanto a notificação não chega. Zero (padrão)
+        /// consulta uma única vez. Não limita a duração de cada requisição.
+        /// </summary>
+        public TimeSpan EsperaMaxima { get; set; }
+
         public WebHookResponse ExecutarRequisicao()
+        {
+            var cronometro = Stopwatch.StartNew();
+            var notificacao = ConsultarNotificacao();
+            while (notificacao == null && cronometro.Elapsed + IntervaloConsulta <= EsperaMaxima)
+            {
+                Thread.Sleep(IntervaloConsulta);
+                notificacao = ConsultarNotificacao();
+            }
+            return notificacao;
+        }
+
+        private WebHookResponse ConsultarNotificacao()
         {
             using (var cliente = new HttpClient())
             using (var resposta = cliente.GetAsync(_urlBase.TrimEnd('/') + "/webhooks/" + Uri.EscapeDataString(_codigoStone) + "?pdv=" + (_pagamentoPdv ? "true" : "false")).Result)
